The triangulator always returns the full triangulation of the points it is given. Where the points have gaps or a concave outline, the result includes long triangles stretched over areas with no data, and a consumer that fills or contours them paints values nobody measured.

Please let callers set an upper limit on triangle edge length, in the units of the x and y lists, so that triangles with a longer edge are left out of the result. Limits that make no sense should be refused. With no limit set, results must be exactly what they are today.

The last Step decides what a caller receives. It goes through completedList and then tl, and the only question it asks of a triangle is whether all three vertex numbers are below count. That discards everything touching the super triangle and keeps everything else. Nothing there looks at the size or shape of a triangle, so one that spans a large empty area counts the same as one between close neighbours.

That is correct for a triangulation but awkward for scattered data. The triangles cover the whole region the points enclose, including bays in a concave outline and holes between clusters. An edge that crosses such a gap is far longer than the typical spacing, and a contour or colour fill drawn from its triangle interpolates between points that have nothing to do with each other. A length limit is the simplest test that separates these cases, and only the person who knows the data can pick the number.

I want this on the triangulator rather than in its consumers. TriangulationSource calls Triangulate and wraps GetResult in a collection, and XYTriangulatingSeries runs TriangulateAsync and takes GetResult later. Filtering in each would duplicate the geometry, and each would have to go back to the coordinate lists by index. The final stage of Step already holds both the surviving triangles and the mapping to original indices, so the test costs little there.

Filtering earlier, while points are still being added, would be wrong. The header comment says each new point removes the triangles whose circumcircle contains it and fans new ones from the hole's boundary edges. A long triangle in mid-run is often just a temporary one that a later point replaces, and taking it away early would leave a hole whose boundary no longer closes. The limit therefore has to be applied only to final triangles, and it must not influence how they are formed.

I make the option a settable property, MaximumEdgeLength, instead of another constructor argument. XYTriangulatingSeries builds its Triangulator with a count and two columns, and that call should keep compiling and keep meaning what it means now. The default is positive infinity, which reads naturally as no limit, and a caller can assign it again to switch the limit off. Zero as a marker for no limit would be easier to misread, because zero taken literally would reject every real triangle.

The setter refuses anything that is not greater than zero with an ArgumentOutOfRangeException. I write the check as the negation of value > 0 because NaN compares false with everything, so the same condition catches zero, negative numbers and NaN. Without that, a NaN limit would slip through and quietly disable the filter, since no length is ever greater than NaN. An error at the assignment is much easier to trace than a strange result later.

Timing matters because of the asynchronous path. TriangulateAsync runs its chunks on other threads and returns right after scheduling the first one, so the caller can change the property while a run is in progress. All other run state lives in TriangulatorContext, so I copy the limit into it in SetupContext next to XColumn and YColumn. A run then finishes with the limit it started with, and a new value applies to the next run. The setter also does not need ContextLock, which a worker may be holding for a whole chunk.

The two loops at the end of Step are identical apart from the list they walk. Adding the length test to both would mean two copies of a longer condition that must stay in step, so I move the body into one helper, AppendToResult, and call it for completedList and then for tl. That order is the present one, so the triangles that survive keep their relative order in Result. The local named result in Step has no use left after that, and it goes.

Inside the helper the corner check has to come before anything else. Vertex numbers of count and above stand for super-triangle corners and have no entry in indices, so looking them up first would fail with an index error. Once a triangle passes, I map its three sorted positions to original indices, and those serve both to read the coordinates and to fill the new Triangle. The stored indices are therefore the same ones that are stored today.

I compare squared lengths with the squared limit, which avoids square roots, and use a strict greater-than so that an edge exactly as long as the limit is kept. When the limit is infinite the length test returns before it reads any coordinates. That leaves the default path with the same checks as now and no extra reads of the caller's lists. A limit so large that its square overflows becomes infinity, and then nothing compares as longer, which is the sensible outcome.

Take x values 0, 0, 1, 10 with y values 0, 1, 0, 0, which are already in sorted order, so positions and original indices agree and count is 4. Suppose the finished triangles include (0, 1, 2), (1, 2, 3) and one with vertex 4. Today the one with vertex 4 is dropped and the other two are returned, although the second has an edge from (0, 1) to (10, 0) with squared length 101. With a limit of 5 the squared limit is 25. The first triangle has squared edges 1, 2 and 1 and stays, while the second has 2, 81 and 101 and is left out.

The boundary shows up with a single triangle on (0, 0), (3, 0) and (0, 4). Its longest edge has squared length 25. A limit of 5 gives 25 > 25, which is false, so the triangle is returned. A limit of 4.9 gives a squared limit of about 24.01, so it is dropped and Result is an empty list. It is not null, so a caller that distinguishes a missing result from an empty one still can. Status still goes to 100 afterwards, because that assignment follows the filling of Result and does not depend on how many triangles went in.

The unit is whatever the x and y lists hold. For geographic series that is probably either degrees or projected coordinates, and in degrees one limit stands for different ground distances at different latitudes. I do not try to convert, because the class works on plain numbers, and the property's summary says which units apply. Exposing the option on the series and on TriangulationSource is a separate step. Until one of them sets the property, their output does not change.

Tests should pin down that the default result equals today's, in content and order, for a small scattered set, and that a limit of 5 on the four-point example leaves only the triangle on the first three points. I would also check the equality case at 5 against 4.9, that zero, a negative value and NaN each throw, and that assigning positive infinity after a finite limit brings the full result back on the next Triangulate. One run above 3000 points with a limit would cover the path where the work is split into pieces.

@@ -6,8 +6,8 @@
  * move to a completed list and are not tested again. SetupContext puts all run state in a
  * TriangulatorContext guarded by ContextLock, and Triangulate or TriangulateAsync then drive Step
  * in chunks through ScheduleStep. The last Step fills Result with original point indices, dropping
- * triangles that touch the super triangle, while progress reaches TriangulationStatusChanged
- * through the Dispatcher.
+ * triangles that touch the super triangle or have an edge longer than MaximumEdgeLength, while
+ * progress reaches TriangulationStatusChanged through the Dispatcher.
  */
 using System;
 using System.Windows;
@@ -266,6 +266,11 @@
         /// Decides whether ScheduleStep runs the next Step on a new thread or directly.
         /// </summary>
         public bool Async;
+        /// <summary>
+        /// Edge length limit copied from the Triangulator when the run was set up, so a later
+        /// change of the property does not affect a run in progress.
+        /// </summary>
+        public double MaximumEdgeLength;
     }
 
     internal class Triangulator: DependencyObject
@@ -290,6 +295,30 @@
         /// ScheduleStep can call Step, while the lock is already held.
         /// </summary>
         private object ContextLock = new object();
+
+        private double _maximumEdgeLength = double.PositiveInfinity;
+
+        /// <summary>
+        /// Longest edge a triangle may have and still be part of the result, in the units of the x
+        /// and y lists. The default, positive infinity, keeps every triangle. The value is read
+        /// when a run starts, so a change made during an async run applies to the next one.
+        /// </summary>
+        public double MaximumEdgeLength
+        {
+            get
+            {
+                return this._maximumEdgeLength;
+            }
+            set
+            {
+                // Negated so that NaN is refused along with zero and negative lengths.
+                if (!(value > 0))
+                {
+                    throw new ArgumentOutOfRangeException("value", "MaximumEdgeLength must be greater than zero.");
+                }
+                this._maximumEdgeLength = value;
+            }
+        }
 
         /// <summary>
         /// Each chunk executes on a new thread, and this returns right after scheduling the first
@@ -417,6 +446,7 @@
             context.TriangleList = tl;
             context.XColumn = xColumn;
             context.YColumn = yColumn;
+            context.MaximumEdgeLength = this._maximumEdgeLength;
 
             // adding one point in each thread iteration is too short, break the work into pieces
             int divisions = 1;
@@ -492,7 +522,6 @@
                 Point s0 = this.Context.S0;
                 Point s1 = this.Context.S1;
                 Point s2 = this.Context.S2;
-                List<Triangle> result = this.Context.Result;
                 LinkedList<Triangle> tl = this.Context.TriangleList;
                 LinkedList<Triangle> completedList = this.Context.CompletedList;
                 PointTester testPoint = this.Context.PointTester;
@@ -682,29 +711,9 @@
 
                 if (end == count)
                 {
-                    // Triangles with any super-triangle corner (number count or above) are
-                    // dropped, and sorted positions are mapped back to original point indices
-                    // through indices.
-                    for(LinkedListNode<Triangle> curr = completedList.First;
-                        curr != null; curr = curr.Next)
-                    {
-                        Triangle t = curr.Value;
-                        if (t.V1 < count && t.V2 < count && t.V3 < count)
-                        {
-                            result.Add(new  Triangle{ V1 = indices[t.V1], V2 = indices[t.V2], V3 = indices[t.V3] });
-                        }
-                    }
-
+                    AppendToResult(context, completedList);
                     // Triangles still open in the list after the last point are final as well.
-                    for (LinkedListNode<Triangle> curr = tl.First;
-                        curr != null; curr = curr.Next)
-                    {
-                        Triangle t = curr.Value;
-                        if (t.V1 < count && t.V2 < count && t.V3 < count)
-                        {
-                            result.Add(new Triangle { V1 = indices[t.V1], V2 = indices[t.V2], V3 = indices[t.V3] });
-                        }
-                    }
+                    AppendToResult(context, tl);
                     this._status = 100;
                     this.NotifyStatus();
                 }
@@ -735,6 +744,59 @@
             }
         }
 
+        /// <summary>
+        /// Adds final triangles to Result, mapping sorted positions back to original point indices.
+        /// Triangles with any super-triangle corner (number Count or above) or with an edge longer
+        /// than MaximumEdgeLength are dropped.
+        /// </summary>
+        private static void AppendToResult(TriangulatorContext context, LinkedList<Triangle> triangles)
+        {
+            int count = context.Count;
+            List<int> indices = context.Indices;
+
+            foreach (Triangle t in triangles)
+            {
+                // Checked first, since super-triangle corners have no entry in indices.
+                if (t.V1 >= count || t.V2 >= count || t.V3 >= count)
+                {
+                    continue;
+                }
+
+                int v1 = indices[t.V1];
+                int v2 = indices[t.V2];
+                int v3 = indices[t.V3];
+                if (!HasLongEdge(context, v1, v2, v3))
+                {
+                    context.Result.Add(new Triangle { V1 = v1, V2 = v2, V3 = v3 });
+                }
+            }
+        }
+
+        /// <summary>
+        /// Takes original point indices; an edge exactly as long as the limit is not too long.
+        /// </summary>
+        private static bool HasLongEdge(TriangulatorContext context, int v1, int v2, int v3)
+        {
+            double limit = context.MaximumEdgeLength;
+            if (double.IsPositiveInfinity(limit))
+            {
+                return false;
+            }
+
+            // Both sides are squared, so no square root is needed.
+            limit = limit * limit;
+            return SquaredLength(context, v1, v2) > limit
+                || SquaredLength(context, v2, v3) > limit
+                || SquaredLength(context, v3, v1) > limit;
+        }
+
+        private static double SquaredLength(TriangulatorContext context, int a, int b)
+        {
+            double dx = context.XColumn[a] - context.XColumn[b];
+            double dy = context.YColumn[a] - context.YColumn[b];
+            return dx * dx + dy * dy;
+        }
+
         public void Cancel()
         {
             lock (ContextLock)
